The Find button on the CS Database form does nothing. A user types a layer name and clicks it, and the line weight, line type and description boxes stay as they were, with no message. Find should look the name up in the layers table, ignoring case and surrounding spaces, and show those three values. It should say so when the name is blank, the layer is not found, or an expected column is missing, and never leave an earlier result showing. The three result boxes should be read-only. A failed read of the layers table must not leave the connection open and block later lookups.

The click handler for Find has a try block with nothing in it. The catch for OleDbException sits below it, ready to show the full text of a database error, but no statement in the try can raise one. Whatever the user types into tbxLayerName, the click returns at once and textBox1, textBox2 and textBox3 keep whatever they held. The form offers a lookup and never performs it.

The data is close at hand. The Load handler already opens aseOleDbConnection, selects everything from layers into aseDataSet, closes the connection, and then uses the first table only to show its name in a message box. So the query and the in-memory table exist, and what is missing is the step from the typed name to a row and from that row to the three boxes.

There is a second fault on the same path. Load calls Open, then Fill, then Close in a straight line. If Fill throws, for example because the layers table cannot be read, Close never runs and the connection stays open. Today that costs little because nothing on this path opens it again. Once Find opens the same connection, calling Open on one that is already open throws InvalidOperationException, which the handler does not catch, so one failed read would spoil every later click.

I therefore move the read into its own method, ReadLayersTable, with the Close in a finally block, and let both Load and Find call it. Open stays outside the try: if it fails there is nothing to close. Load still gets the first table back and still shows the same message with its name, and an exception during the read still leaves Load as it does now, only with the connection closed behind it.

Find could instead search the rows that Load left in aseDataSet. I prefer to read again on each click. The standards database can change while the dialog is open, the lookup then does not depend on Load having succeeded, and the existing catch for OleDbException finally has something to guard. The price is a full read of the table per click, which is probably small for a list of layer standards. If it proves slow, a narrower query can come later.

A parameterised select with a where clause is the other obvious route, but it needs the exact column names inside the SQL text. The present query is a select over every column, so these lines never say what the columns are called. The captions on the form name the fields a user expects: Layer Name, Line Weight, Line Type and Description. I look for columns by those words, ignoring case, spaces and underscores, so that Layer Name, LayerName and layer_name all match.

That is still an assumption about the Access file, and it has to be checked against the real table. I do not want a wrong guess to fail quietly. If any of the four columns is not found, Find says which one and stops, before it shows anything. A blank Description box would otherwise look like a layer without a description, which is a different fact. Picking columns by position would avoid the names altogether, but a reordered table would then put wrong values in the boxes without any sign of it.

For the name itself, I trim the typed text and the stored text and compare them with an ordinal, case-insensitive test. AutoCAD treats layer names without regard to case, so a stricter comparison would reject names that a user rightly considers the same. If two rows carry the same name the first one wins, and the summary on the handler says so. A row whose name is null turns into an empty string and can never match, because a blank search is refused before the table is read.

Take a layers row with name C-ROAD, line weight 0.35, line type DASHED and description Road edge, and suppose the user types "c-road " with a trailing space. Under the present lines the click does nothing and the three boxes stay empty. Under the new ones the text becomes "c-road", matches C-ROAD, and the boxes show 0.35, DASHED and Road edge, with the decimal separator following the current culture.

Now suppose the user then types C-RAOD by mistake. Today there is again no reaction. With the change the three boxes are emptied first, the search finds no row, and the message reads "Layer not found: C-RAOD". Emptying them at the very start matters, because the values for C-ROAD must not stand beside a name they do not belong to. It also covers a blank name, a missing column and a database error, since each of those ends the lookup after the boxes have been cleared.

Null values in the result columns need no special branch. Convert.ToString gives an empty string for DBNull, so a layer without a description simply shows an empty box, while numeric or text columns come out in their usual form. I index the row by DataColumn rather than by name, so the loose matching happens once per column and nowhere else.

The result boxes are ordinary editable text boxes at present, and nothing typed into them would go anywhere. Once Find fills them they are output, and a user who changes a value there might believe the standard has been changed. Setting ReadOnly on the three of them makes their role plain and still lets the text be selected and copied. tbxLayerName stays editable, since it is the only input.

Two callers elsewhere in the program create the form with new CsDatabase(), and I leave the constructor alone, so they are unaffected. The connection field stays public under the same name; only its comment changes, because the read no longer lives directly in CsDatabase_Load. The file header also needs a new closing sentence, since its description of the Find handler covers only the error message. I write the System.Data types out in full in the new code, because the AutoCAD database namespace probably has types with the same short names.

A test should pin down the lookup against a small database: a match with different case and extra spaces, an unknown name after a successful one with the boxes empty afterwards, a blank name, a null description, and a table lacking one of the four columns. It should also make the read fail once, check that the connection state is Closed, and then confirm that a later Find works when the table is readable again. Column spellings with a space, an underscore and neither deserve one case each, as the whole lookup rests on them.

@@ -3,7 +3,9 @@
  * separate routes. First, the designer-created table adapter fills one table of the typed dataset.
  * Then the form opens its own OLE DB connection, reads every row of the layers table into an
  * untyped DataSet, closes the connection and shows the resulting table's name in a message box.
- * The Find button's handler catches OLE DB exceptions and shows their full text.
+ * The Find button reads the layers table again, looks up the typed layer name and shows the line
+ * weight, line type and description of the matching row. Its handler catches OLE DB exceptions and
+ * shows their full text.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
     {
         private System.Data.DataSet aseDataSet;
         /// <summary>
-        /// Created together with the form and left closed; CsDatabase_Load opens it only around its
-        /// single Fill call.
+        /// Created together with the form and left closed; ReadLayersTable opens it only around its
+        /// single Fill call and closes it again even when that call fails.
         /// </summary>
         public System.Data.OleDb.OleDbConnection aseOleDbConnection = new System.Data.OleDb.OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=J:/WP_CAD_2013/standards.accdb");
         System.Data.OleDb.OleDbDataAdapter aseTableAdapter = new System.Data.OleDb.OleDbDataAdapter();
@@ -58,29 +60,106 @@
             // table's rows instead of appending to them.
             this.grading_DrainageTableAdapter.Fill(this._NORBELOR_StandardLayersAccessDataSet._Grading_Drainage);
             // http://connectionstrings.com/ms-access
+            System.Data.DataTable ab = ReadLayersTable();
+            MessageBox.Show("TableName = " + ab.TableName.ToString());
+        }
+
+        /// <summary>
+        /// Reads every row of the layers table into a new aseDataSet and returns the filled table.
+        /// </summary>
+        private System.Data.DataTable ReadLayersTable() {
             aseOleDbConnection.Open();
-            aseDataSet = new DataSet();
-
-            // This replaces the adapter created in the field initializer with one bound to a
-            // select over every column of the layers table.
-            aseTableAdapter = new System.Data.OleDb.OleDbDataAdapter(@"Select * from layers", aseOleDbConnection);
-            // Because the DataSet is new and the query returns one result set, the result becomes
-            // table 0. With no table mapping, ADO.NET names that table "Table".
-            aseTableAdapter.Fill(aseDataSet);
-            // Closed straight after the fill, because the DataSet keeps its own in-memory copy of
-            // the rows.
-            aseOleDbConnection.Close();
-
-            DataTable ab = aseDataSet.Tables[0];
-            MessageBox.Show("TableName = " + ab.TableName.ToString());
-        }
-
-        /// <summary>
-        /// Only OleDbException is caught here; any other exception type propagates out of the click
-        /// handler.
+            try {
+                aseDataSet = new DataSet();
+
+                // This replaces the previous adapter with one bound to a select over every column
+                // of the layers table.
+                aseTableAdapter = new System.Data.OleDb.OleDbDataAdapter(@"Select * from layers", aseOleDbConnection);
+                // Because the DataSet is new and the query returns one result set, the result
+                // becomes table 0. With no table mapping, ADO.NET names that table "Table".
+                aseTableAdapter.Fill(aseDataSet);
+            } finally {
+                // Closed straight after the fill, because the DataSet keeps its own in-memory copy
+                // of the rows. A connection left open by a failed fill would make the next Open
+                // throw.
+                aseOleDbConnection.Close();
+            }
+            return aseDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches the caption, ignoring case, spaces and
+        /// underscores, or null when there is none.
+        /// </summary>
+        private static System.Data.DataColumn FindLayerColumn(System.Data.DataTable layers, string caption) {
+            string wanted = SimplifyColumnName(caption);
+            foreach (System.Data.DataColumn column in layers.Columns) {
+                if (string.Equals(SimplifyColumnName(column.ColumnName), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static string SimplifyColumnName(string name) {
+            return name.Replace(" ", "").Replace("_", "");
+        }
+
+        /// <summary>
+        /// Returns the first row that holds the layer name, or null when there is none. AutoCAD
+        /// layer names are not case sensitive, so the comparison is not either.
+        /// </summary>
+        private static System.Data.DataRow FindLayerRow(System.Data.DataTable layers, System.Data.DataColumn nameColumn, string layerName) {
+            foreach (System.Data.DataRow row in layers.Rows) {
+                string rowName = Convert.ToString(row[nameColumn]).Trim();
+                if (string.Equals(rowName, layerName, StringComparison.OrdinalIgnoreCase)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the line weight, line type and description of the first row that holds the typed
+        /// layer name. Only OleDbException is caught here; any other exception type propagates out
+        /// of the click handler.
         /// </summary>
         private void btnDbaseRecordFind_Click(object sender, EventArgs e) {
+            // Emptied first, so that no earlier result stays beside a name it does not belong to.
+            textBox1.Text = "";
+            textBox2.Text = "";
+            textBox3.Text = "";
+
+            string layerName = tbxLayerName.Text.Trim();
+            if (layerName.Length == 0) {
+                MessageBox.Show("Enter a layer name to find.");
+                return;
+            }
+
             try {
+                System.Data.DataTable layers = ReadLayersTable();
+
+                // The same words as the captions on the form, in the same order.
+                string[] captions = { "Layer Name", "Line Weight", "Line Type", "Description" };
+                System.Data.DataColumn[] columns = new System.Data.DataColumn[captions.Length];
+                for (int i = 0; i < captions.Length; i++) {
+                    columns[i] = FindLayerColumn(layers, captions[i]);
+                    if (columns[i] == null) {
+                        MessageBox.Show("The layers table has no column for " + captions[i] + ".");
+                        return;
+                    }
+                }
+
+                System.Data.DataRow row = FindLayerRow(layers, columns[0], layerName);
+                if (row == null) {
+                    MessageBox.Show("Layer not found: " + layerName);
+                    return;
+                }
+
+                // Convert.ToString turns a database null into an empty string.
+                textBox1.Text = Convert.ToString(row[columns[1]]);
+                textBox2.Text = Convert.ToString(row[columns[2]]);
+                textBox3.Text = Convert.ToString(row[columns[3]]);
                 
             } catch (OleDbException oleDbEx) {
                 MessageBox.Show(oleDbEx.ToString());
@@ -154,6 +233,7 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(179, 42);
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 0;
             // 
@@ -161,6 +241,7 @@
             // 
             this.textBox2.Location = new System.Drawing.Point(295, 42);
             this.textBox2.Name = "textBox2";
+            this.textBox2.ReadOnly = true;
             this.textBox2.Size = new System.Drawing.Size(100, 20);
             this.textBox2.TabIndex = 0;
             // 
@@ -168,6 +249,7 @@
             // 
             this.textBox3.Location = new System.Drawing.Point(411, 42);
             this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
             this.textBox3.Size = new System.Drawing.Size(328, 20);
             this.textBox3.TabIndex = 0;
             //
